DebugMsg builds a timestamped line for every debug message and then discards it, so switching debug tracing on gives nothing to read. The comment on the closing method nevertheless promises that DebugMsg() traces in memory are flushed there.

Make that promise true. Recent debug messages should reach the trace output when the buffers are closed, oldest first, introduced by one line saying how many follow and how many older ones were lost. Memory use must stay bounded during long runs. Nothing extra should appear if there were no debug messages, and messages should still not be written as they arrive.

DebugMsg does all the work of producing a trace line and none of the work of delivering it. It reads the clock, formats the class, method and text into outputMessage, and then reaches a comment explaining that the message is not written because nobody wants to fill up memory. The local goes out of scope and the text is gone. Anyone who turns on a debug switch pays for the formatting and gets nothing back.

The closing method tells a different story. Its summary says it has to be called at termination to flush any DebugMsg() traces in the memory buffer, but its body only calls Trace.Close and clears bBufferNotClosed. There is no memory buffer, so there is nothing to flush. The documentation describes a sensible design, hold cheaply during the run and write at the end, and the code implements neither half of it.

The simplest repair would be to call Trace.WriteLine in DebugMsg. I don't want that. The summary says the method is called multiple times in Video Output, and the existing comment shows a deliberate wish not to alter behaviour while the program runs. Writing to listeners on each call could mean file access in the middle of that work, and it would make DebugMsg little more than a second TraceMsg. Holding the text and writing it at close keeps the run itself quiet.

Holding everything in a growing list is the other obvious route, and it is exactly what the comment warns about. So the store has to have a fixed size. I settle on a circular array of 500 strings: when it is full, the newest message takes the slot of the oldest. For diagnosing a problem, the last messages before shutdown are usually worth more than the first ones. The bound is on the number of messages, not on characters, which is enough as long as individual messages are ordinary trace lines.

The bookkeeping needs a next slot, a count of held messages and a count of dropped ones. The oldest message sits at the next slot minus the held count, wrapped round the array. That one expression covers both the partly filled and the full case, so the drain needs no separate branch for each.

Take three debug messages followed by a close. Today the three lines are formatted and lost, and the trace output gets none of them. With the buffer, the next slot is 3 and the held count is 3, so the oldest is slot 0. The output gains "--- 3 debug messages held until close, 0 older ones dropped" and then the three lines in the order they were made, each with its original timestamp.

Now take 503 messages. Today, again, nothing comes out. With the buffer, messages 501 to 503 overwrite slots 0 to 2, the next slot is 3, the held count stays at 500 and the dropped count is 3. The oldest works out as slot 3, which holds the fourth message. The introductory line therefore reports 500 held and 3 dropped, and the output runs from message 4 to message 503. Without the dropped count, a reader could easily take message 4 for the start of the run.

The introductory line has a second use. The held messages carry the time they were made, but they land at the end of the log, after anything that was written directly during the run. A reader would otherwise see the timestamps jump backwards with no explanation. If nothing was held I write no line at all, so a run without debug messages closes with the same output as before.

Threads deserve some care, because I can't assume every debug message comes from a single one. Storing a message and taking the messages out both happen under one lock. The drain copies the strings into a local array, resets the state and releases the lock before it touches any listener, so a slow listener does not block threads that are still tracing. The reset also means that if two threads enter the closing method together, the messages are written only once. A message that arrives between the drain and the clearing of the flag is still lost, but it is lost today as well, and closing that gap would mean holding the lock across listener calls.

At close, the order matters: the held messages have to go out before Trace.Close. Writing can throw if a listener fails, and that must not leave the listeners open when they would have been closed before. I therefore put the close and the flag change in a finally block. The exception still travels to the caller, but the shutdown step has been carried out by then.

The callers I know of, in the framework manager and the plug-in manager, use TraceMsg with the Error switch, and neither its signature nor its behaviour has to change. DebugMsg and the closing method keep their signatures too. What does change for others is that trace output can now end with extra lines. If any layout test compares whole trace logs with debug switches on, its expected text would need updating; that still has to be checked. A process that dies without reaching the closing method loses its held messages, just as it does now.

A test should attach its own listener and pin down four things: that nothing is written when DebugMsg is called, that a few messages come out in order behind the introductory line at close, that 503 messages give 500 lines starting at the fourth with 3 reported as dropped, and that a close with nothing held writes nothing. Since bBufferNotClosed is a public static, the test can set it back to true between cases, and the drain leaves the buffer empty for the next one. The summaries on the class, on DebugMsg and on the closing method should also describe the real behaviour, because the mismatch between comment and code is half of the problem here.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// This is the preferred method of tracing framework behavior.
+    /// TraceMsg() writes its message at once. DebugMsg() holds its message in memory
+    /// until CloseAndFlushOutputBuffers() is called.
     /// </summary>
     sealed class FrameworkTrace
     {
@@ -22,12 +24,26 @@
         /* Refer to PrintTab/ElementalDoc/VideoOutput.doc */
 
         /// <summary>
+        /// The most debug messages held at any time; beyond this the oldest are dropped.
+        /// </summary>
+        private const int MaxHeldMessages = 500;
+
+        // Circular buffer of debug messages. All four fields below are guarded by heldLock.
+        private static readonly object heldLock = new object();
+        private static readonly string[] heldMessages = new string[MaxHeldMessages];
+        private static int iNextSlot = 0;
+        private static int iHeldCount = 0;
+        private static long lDroppedCount = 0;
+
+        /// <summary>
         /// True until the trace output buffers have been closed.
         /// </summary>
         public static bool bBufferNotClosed = true;
         /// <summary>
         /// This is the preferred method of tracing framework behavior.
         /// Called multiple times in Video Output only.
+        /// The message is not written at once. The most recent messages are held in memory
+        /// and written when the output buffers are closed.
         /// </summary>
         /// <param name="bSwitchOn"></param>
         /// <param name="strClass"></param>
@@ -41,14 +57,80 @@
             {
                 string outputMessage = string.Empty;
 
-                // The text is formatted and then thrown away; this method never writes any output.
                 outputMessage = String.Format("{0} --- [{1}.{2}] {3}",
                         DateTime.Now.ToString(), strClass, strMethod, msg);
 
-                // We don't want to change behavior, but we don't want to fill up
-                // memory so the message is not written.
+                // We don't want to change behavior while running, and we don't want to
+                // fill up memory, so the message goes into a buffer of fixed size.
+                HoldDebugMessage(outputMessage);
             }
 
+        }
+        #endregion
+
+        #region Held debug messages
+
+        /// <summary>
+        /// Stores a formatted debug message, replacing the oldest one if the buffer is full.
+        /// </summary>
+        /// <param name="message"></param>
+        private static void HoldDebugMessage(string message)
+        {
+            lock (heldLock)
+            {
+                if (iHeldCount == MaxHeldMessages)
+                {
+                    // The next slot still has the oldest message, which is lost now.
+                    lDroppedCount++;
+                }
+                else
+                {
+                    iHeldCount++;
+                }
+
+                heldMessages[iNextSlot] = message;
+                iNextSlot = (iNextSlot + 1) % MaxHeldMessages;
+            }
+        }
+
+        /// <summary>
+        /// Empties the buffer and writes its messages to the trace output, oldest first.
+        /// Writes nothing if no message is held.
+        /// </summary>
+        private static void WriteHeldDebugMessages()
+        {
+            string[] messages;
+            long lDropped;
+
+            // Copy under the lock, but write outside it, so a slow listener blocks nobody.
+            lock (heldLock)
+            {
+                int iOldest = (iNextSlot - iHeldCount + MaxHeldMessages) % MaxHeldMessages;
+
+                messages = new string[iHeldCount];
+                for (int i = 0; i < messages.Length; i++)
+                {
+                    messages[i] = heldMessages[(iOldest + i) % MaxHeldMessages];
+                }
+                lDropped = lDroppedCount;
+
+                Array.Clear(heldMessages, 0, heldMessages.Length);
+                iNextSlot = 0;
+                iHeldCount = 0;
+                lDroppedCount = 0;
+            }
+
+            if (messages.Length > 0)
+            {
+                Trace.WriteLine(String.Format(
+                        "--- {0} debug messages held until close, {1} older ones dropped",
+                        messages.Length, lDropped));
+
+                foreach (string message in messages)
+                {
+                    Trace.WriteLine(message);
+                }
+            }
         }
         #endregion
 
@@ -85,7 +167,8 @@
         #region Flush Debug Log on close
         /// <summary>
         /// This needs to be called whenever framework.exe terminates
-        /// to flush any DebugMsg() traces in the memory buffer. This is required
+        /// to write out the DebugMsg() traces held in the memory buffer, oldest first,
+        /// before the trace listeners are closed. This is required
         /// to support VT layout tests which do not directly call exe terminate code.
         /// The Terminate method in the framework Run.cs is called at the end of any framework run.
         /// This is how the trial printer log gets its final writes when all programs have quit.
@@ -96,8 +179,16 @@
             // do nothing.
             if (FrameworkTrace.bBufferNotClosed)
             {
-                Trace.Close();
-                FrameworkTrace.bBufferNotClosed = false;
+                try
+                {
+                    WriteHeldDebugMessages();
+                }
+                finally
+                {
+                    // Close even if a listener fails while the held messages are written.
+                    Trace.Close();
+                    FrameworkTrace.bBufferNotClosed = false;
+                }
             }
         }
         #endregion
